The partner-country mapping class carries far more ceremony than it needs. Every column attribute repeats settings that are already the defaults, every property spends four lines on a plain getter and setter, and the defaults are set in a private helper that only the constructor calls. Both hand-written queries use a StringBuilder to assemble text that is almost entirely fixed. I want the class trimmed to what it actually says, so the real mapping choices are easy to spot. The mapping, the defaults, the SQL text and all public members must behave exactly as they do now.

This class maps a row of mmt_socio_pais_opera onto eleven properties. It has one insert and one update that go through the SIE.DataAccess statement helpers, a soft-delete in Anular, and a static Obtener that lists the countries a partner operates in. None of that logic is complicated. Most of the file's length is repetition, and that repetition hides the few declarations that actually mean something.

The first source of noise is the Column attributes. Ten of the eleven spell out IsPrimaryKey = false and IsDbGenerated = false, and the primary key spells out IsDbGenerated = false too. Both are already the defaults of ColumnAttribute, so they say nothing. Because every line carries them, the settings that really differ from the default get lost. Those settings are IsPrimaryKey = true on PK_PAIS_OPERA, UpdateCheck = UpdateCheck.Never on USUARIO_INGRESA, and IsDiscriminator = true on NOMBRE_PAIS. If only the non-default arguments remain, a reader can see at a glance that those three columns are special.

The second source is the accessor layout. Each property takes five lines for a plain auto-property: the signature, an opening brace, get, set and a closing brace. Across eleven properties that is about forty lines with no content. I will put each one on a single line as { get; set; } and leave the XML doc comments above each property as they are. The property names, types and attribute order stay the same. Member-order reflection in the data-access helpers is therefore unaffected.

The third is the Inicializa helper. It is private and the constructor is its only caller, whose whole body is Inicializa(). That indirection buys nothing, so I will move the assignments straight into the constructor and drop the helper. It sets the same properties to the same values in the same order: string.Empty for the eight string fields, DateTime.MinValue for FechaModifica, and 0 for IdSocio. IdPaisOpera is still not assigned explicitly, so it keeps the int default of 0 as before. The constructor's doc comment has to change to say that it now does the initialisation, otherwise the comment describing the old split would be wrong. I will also drop the trailing whitespace after the DateTime.MinValue assignment.

The fourth is query building. Anular appends five literal fragments to a StringBuilder and then calls ToString. Obtener appends twelve fragments, one of which concatenates pIdSocio. StringBuilder is meant for building text in a loop or across many steps. Here every piece is known up front, so a single string expression made of the same literals joined with + states the query directly. The compiler folds the constant parts, and the one variable part in Obtener stays exactly where it is.

I considered a verbatim multi-line literal, which would look cleaner. But it would put newlines and indentation into the SQL text, and the point is for the database to receive byte-for-byte the same statement. Joining the existing fragments keeps every leading space and every comma. I also considered pulling the table name into a constant shared by the Table attribute and both queries. That would remove one more repetition, but the attribute uses uppercase and the queries use lowercase. Unifying them changes the SQL text, and the gain is small next to the cost in readability. So I leave names as literals.

Here is a concrete check for Obtener with pIdSocio = 7. Today the builder produces " Select sp.pk_pais_opera, sp.fk_pais, sp.direccion, sp.numero_telefono, sp.nombre_contacto, sp.descripcion_operacion, p.descripcion nombre_pais from mmt_socio_pais_opera sp, mmt_pais p where sp.fk_socio = 7 And sp.estado_registro = 'A' And sp.fk_pais = p.pais order by p.descripcion". With the new expression, the same fragments are concatenated in the same order. The " where sp.fk_socio = " + pIdSocio piece is still an ordinary string-plus-int concatenation, as it is inside the current Append call. The result is the identical string, including the conversion of 7 to "7". Get<MmtSocioPaisOpera> then receives a string, just as it receives query.ToString() today.

For Anular, the current builder yields " Update mmt_socio_pais_opera set estado_registro = 'N' ,usuario_anulacion = :usuario ,fecha_anulacion = sysdate Where pk_pais_opera = :id". The new literal concatenation yields the same text. It is passed to DBCommand.SqlCommand directly instead of through ToString. The two AddParameter calls stay untouched, including DbType.String for :id. This is a tidy-up, not a change to how parameters are bound.

Once both queries stop using StringBuilder, nothing else in the class needs System.Text, so that using directive goes too. System.Data still supplies DbType for the parameters. System.Data.Linq.Mapping still supplies Table, Column and UpdateCheck, so those imports stay.

As for callers, the tests create the object with an object initialiser, call Insertar, change Direccion, call Actualizar, read back through Obtener, compare Direccion, NombreContacto and NombrePais, then call Anular and expect Obtener to return nothing. All of these members keep their names, signatures and behaviour. Property initialisers run after the constructor, exactly as they did when the constructor delegated to Inicializa, so values set in an initialiser still override the defaults. The tests also call Actualizar with a boolean and expect IdSocio on a row read back through Obtener. The query does not select fk_socio now and will not afterwards, and this class declares no Actualizar overload that takes a flag. This tidy-up deliberately leaves both as they are rather than mixing behaviour changes into it.

The insert and update helpers probably read the Column attributes through reflection to build their statements. They would see identical values for IsPrimaryKey, IsDbGenerated, IsDiscriminator and UpdateCheck, because omitting an argument leaves the default, and the omitted ones were all set to the default. The custom DbType strings such as "Int", "string", "datetime" and "int" stay exactly as written, since the helper probably interprets them itself. It is still worth checking that nothing in that layer looks for named arguments through CustomAttributeData rather than reading the attribute's properties. That would be unusual, but it is the one way this could be observed.

For edge cases, a freshly constructed object must still have empty strings rather than nulls in every string property. That matters because the insert probably writes those values straight into NOT NULL or defaulted columns. FechaModifica must still be DateTime.MinValue and IdSocio must still be 0. An Obtener call for a partner with no active rows must still return an empty list, which depends only on the unchanged SQL and the unchanged Get call.

A test that guards this should construct an instance and assert each default. It should compare the SQL that Obtener and Anular send for a sample id against the literal text above, or at least run the existing round trip. It should also use reflection over the Column attributes to assert that only PK_PAIS_OPERA is a primary key, only USUARIO_INGRESA has UpdateCheck.Never, only NOMBRE_PAIS is a discriminator, and none is database-generated. That pins down the mapping so that a later cleanup cannot change it silently.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq.Mapping;
-using System.Text;
 using SIE.DataAccess;
 using SIE.Tools;
 
@@ -18,118 +17,74 @@
         /// <summary>
         /// Llave Primaria
         /// </summary>
-        [Column(IsPrimaryKey = true, Name = "PK_PAIS_OPERA", IsDbGenerated = false, DbType = "Int")]
-        public int IdPaisOpera
-        {
-            get;
-            set;
-        }
+        [Column(IsPrimaryKey = true, Name = "PK_PAIS_OPERA", DbType = "Int")]
+        public int IdPaisOpera { get; set; }
 
         /// <summary>
         /// Fk Pais
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "FK_PAIS", IsDbGenerated = false, DbType = "string")]
-        public string IdPais
-        {
-            get;
-            set;
-        }
+        [Column(Name = "FK_PAIS", DbType = "string")]
+        public string IdPais { get; set; }
 
         /// <summary>
         /// Direccion del Pais
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "DIRECCION", IsDbGenerated = false, DbType = "string")]
-        public string Direccion
-        {
-            get;
-            set;
-        }
+        [Column(Name = "DIRECCION", DbType = "string")]
+        public string Direccion { get; set; }
 
         /// <summary>
         /// Numero de Telefono
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "NUMERO_TELEFONO", IsDbGenerated = false, DbType = "string")]
-        public string NumeroTelefono
-        {
-            get;
-            set;
-        }
+        [Column(Name = "NUMERO_TELEFONO", DbType = "string")]
+        public string NumeroTelefono { get; set; }
 
         /// <summary>
         /// Nombre de la Persona de Contacto
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "NOMBRE_CONTACTO", IsDbGenerated = false, DbType = "string")]
-        public string NombreContacto
-        {
-            get;
-            set;
-        }
+        [Column(Name = "NOMBRE_CONTACTO", DbType = "string")]
+        public string NombreContacto { get; set; }
 
         /// <summary>
         /// Descripcion de la Operacion del socio
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "DESCRIPCION_OPERACION", IsDbGenerated = false, DbType = "string")]
-        public string DescripcionOperacion
-        {
-            get;
-            set;
-        }
+        [Column(Name = "DESCRIPCION_OPERACION", DbType = "string")]
+        public string DescripcionOperacion { get; set; }
 
         /// <summary>
         /// Usuario que ingreso el Registro
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "USUARIO_INGRESA", IsDbGenerated = false, DbType = "string", UpdateCheck = UpdateCheck.Never)]
-        public string UsuarioIngresa
-        {
-            get;
-            set;
-        }
+        [Column(Name = "USUARIO_INGRESA", DbType = "string", UpdateCheck = UpdateCheck.Never)]
+        public string UsuarioIngresa { get; set; }
 
         /// <summary>
         /// Usuario que Modifica el Registro
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "USUARIO_MODIFICA", IsDbGenerated = false, DbType = "string")]
-        public string UsuarioModifica
-        {
-            get;
-            set;
-        }
+        [Column(Name = "USUARIO_MODIFICA", DbType = "string")]
+        public string UsuarioModifica { get; set; }
 
         /// <summary>
         ///  Fecha de Modificacion
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "FECHA_MODIFICA", IsDbGenerated = false, DbType = "datetime")]
-        public DateTime FechaModifica
-        {
-            get;
-            set;
-        }
+        [Column(Name = "FECHA_MODIFICA", DbType = "datetime")]
+        public DateTime FechaModifica { get; set; }
 
         /// <summary>
         /// Nombre del Pais.
         /// Columna utilizada para queries
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "NOMBRE_PAIS", IsDbGenerated = false, DbType = "string", IsDiscriminator = true)]
-        public string NombrePais
-        {
-            get;
-            set;
-        }
+        [Column(Name = "NOMBRE_PAIS", DbType = "string", IsDiscriminator = true)]
+        public string NombrePais { get; set; }
 
         /// <summary>
         /// Fk Socio
         /// </summary>
-        [Column(IsPrimaryKey = false, Name = "FK_SOCIO", IsDbGenerated = false, DbType = "int")]
-        public int IdSocio
-        {
-            get;
-            set;
-        }
+        [Column(Name = "FK_SOCIO", DbType = "int")]
+        public int IdSocio { get; set; }
 
         /// <summary>
-        /// Inicializa los variables a ser utilizados.
+        /// Constructor de la Clase. Inicializa las variables a ser utilizadas.
         /// </summary>
-        private void Inicializa()
+        public MmtSocioPaisOpera()
         {
             IdPais                  = string.Empty;
             NombrePais              = string.Empty;
@@ -138,17 +93,9 @@
             DescripcionOperacion    = string.Empty;
             UsuarioIngresa          = string.Empty;
             UsuarioModifica         = string.Empty;
-            FechaModifica           = DateTime.MinValue;            
+            FechaModifica           = DateTime.MinValue;
             NombreContacto          = string.Empty;
             IdSocio                 = 0;
-        }
-
-        /// <summary>
-        /// Constructor de la Clase
-        /// </summary>
-        public MmtSocioPaisOpera()
-        {
-            Inicializa();
         }
 
         /// <summary>
@@ -172,14 +119,13 @@
         /// </summary>
         public void Anular(string pUsuario)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append(" Update mmt_socio_pais_opera");
-            query.Append(" set estado_registro = 'N'");
-            query.Append(" ,usuario_anulacion = :usuario");
-            query.Append(" ,fecha_anulacion = sysdate");
-            query.Append(" Where pk_pais_opera = :id");
+            string query = " Update mmt_socio_pais_opera"
+                         + " set estado_registro = 'N'"
+                         + " ,usuario_anulacion = :usuario"
+                         + " ,fecha_anulacion = sysdate"
+                         + " Where pk_pais_opera = :id";
 
-            DBCommand.SqlCommand(query.ToString())
+            DBCommand.SqlCommand(query)
                .AddParameter(":usuario", DbType.String, pUsuario)
                .AddParameter(":id", DbType.String, IdPaisOpera)
                .ExecuteNonQuery();
@@ -192,21 +138,20 @@
         /// <returns>Listado de los Paises donde opera el Socio.</returns>
         public static List<MmtSocioPaisOpera> Obtener(int pIdSocio)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append(" Select sp.pk_pais_opera,");
-            query.Append(" sp.fk_pais,");
-            query.Append(" sp.direccion,");
-            query.Append(" sp.numero_telefono,");
-            query.Append(" sp.nombre_contacto,");
-            query.Append(" sp.descripcion_operacion,");
-            query.Append(" p.descripcion nombre_pais");
-            query.Append(" from mmt_socio_pais_opera sp, mmt_pais p");
-            query.Append(" where sp.fk_socio = " + pIdSocio);
-            query.Append(" And sp.estado_registro = 'A'");
-            query.Append(" And sp.fk_pais = p.pais");
-            query.Append(" order by p.descripcion");
+            string query = " Select sp.pk_pais_opera,"
+                         + " sp.fk_pais,"
+                         + " sp.direccion,"
+                         + " sp.numero_telefono,"
+                         + " sp.nombre_contacto,"
+                         + " sp.descripcion_operacion,"
+                         + " p.descripcion nombre_pais"
+                         + " from mmt_socio_pais_opera sp, mmt_pais p"
+                         + " where sp.fk_socio = " + pIdSocio
+                         + " And sp.estado_registro = 'A'"
+                         + " And sp.fk_pais = p.pais"
+                         + " order by p.descripcion";
 
-            return new MmtSocioPaisOpera().Get<MmtSocioPaisOpera>(query.ToString());
+            return new MmtSocioPaisOpera().Get<MmtSocioPaisOpera>(query);
         }
     }
 }
